Unpacking a tile always writes all four of its channels into the destination buffer. A caller that wants back only one part of a packed tile, such as its alpha while the current colour stays, has to unpack into a spare tile-sized buffer and then copy the bytes it wants across.

Let the caller say which of red, green, blue and alpha to restore when unpacking into an existing buffer, and leave every other byte of that buffer as it was. Existing calls must keep giving the whole tile, and tiles that are already packed must stay readable.

Decode walks the packed array with one index, `at`, and a loop over `channel` from 0 to 3. On each pass it reads a tag byte and writes that plane into every fourth byte of `into`. Nothing in the signature lets a caller hold a channel back. The only thing that ends the loop early is running out of packed data.

The layout is already planar, which makes a partial restore natural. Each plane stands by itself behind its own tag, so alpha does not depend on red, green or blue. What is missing is a way to get past a plane without writing it. The planes have no directory, so the start of alpha is known only after the sizes of the three planes before it are known. Leaving out the write is therefore not enough: the index still has to move by exactly the size of the plane.

I add a flags enum, `Channels`, nested in the codec so that it cannot clash with another type in the namespace, and a three-argument Decode that takes it. Bit n stands for plane n, so the loop can test `1 << channel` directly. The two-argument Decode stays and passes `Channels.All`. With all four bits set the new test never holds a plane back, so such a call goes through the same branches as today.

There are two other ways I could do this. One is to put a condition on the write inside each of the three plane branches, but that still steps through all 65,536 bytes of a raw plane just to move the index, and it spreads one decision over three places. The other is to pack a subset of channels in the first place, but then the packed bytes would have to record which planes they hold, and that changes the stored layout. The tag values 0, 1 and 2 stay as they are and no new tag is needed.

So a small helper, `SkipPlane`, takes the index of a tag and returns the index just past that plane. A constant plane is the tag plus one value, so it returns `at + 2`. A raw plane has no stored length and is always one byte per pixel, so it returns `at + 1 + Pixels`. Anything else is treated as runs, as Decode treats it, and the answer is `at + 5` plus the stored length, because the length covers only the run data and not the four bytes that hold it. Both Decode and the helper now need that little-endian length, so I move the expression into `ReadLength` and have both call it. Two copies of that byte order could drift apart.

Take a tile of four constant planes, packed as 2, 200, 2, 40, 2, 40, 2, 255, and a destination filled with 10. Under the present code every pixel becomes 200, 40, 40, 255, and the previous 10s are gone. With `Channels.Alpha`, the index goes 0, 2, 4, 6 through three skips, the tag at 6 is read as constant, and 255 is written to the alpha bytes only. Each pixel ends as 10, 10, 10, 255. With `Channels.All`, or through the two-argument call, it is still 200, 40, 40, 255.

A mixed tile exercises the other two sizes. Say red is stored as runs with length bytes 4, 2, 0, 0, which is 516, and green is raw. Skipping red from index 0 gives 5 + 516 = 521, where the green tag sits. Skipping green gives 521 + 1 + 65,536 = 66,058, where blue starts. An error of one in either sum would make Decode read a pixel value as a tag, so these sums are what I most want pinned down.

As for edge cases, `Channels.None` steps over every plane and leaves the buffer alone. Bits beyond the four defined ones match no channel and are ignored. If the packed data ends before a requested channel, that channel stays untouched, as the loop already does. The length check on `into` applies to the new form as well, so even an alpha-only restore needs a full tile-sized RGBA8 buffer.

The form that takes a byte length and returns a new array stays a whole-tile decode. The paint history uses that form for its stored tiles, and in a fresh array there is nothing worth preserving, so a channel choice would gain little there. The comment at the top of the file says Decode reads the tags back in order, so I extend it to mention the choice of channels.

A test should pack a tile with one constant, one run-coded and one raw plane ahead of alpha, then decode each single channel into a buffer with a known fill. The chosen bytes must match the source and all others must keep the fill. It should also confirm that decoding with all channels equals the two-argument call, and that decoding the four channels one after another rebuilds the tile.

@@ -2,7 +2,8 @@
  * Packs one 256×256 RGBA8 tile into a byte array, one plane at a time, and unpacks it again.
  * Encode writes the four channels in order, each as a one-byte tag followed by a single value, by
  * a four-byte little-endian length and (run, value) pairs, or by 65,536 raw bytes. Decode reads
- * the tags back in the same order. Encoding reuses a per-thread scratch buffer and returns a
+ * the tags back in the same order and unpacks all four channels, or only those the caller asks
+ * for. Encoding reuses a per-thread scratch buffer and returns a
  * trimmed copy, so callers never hold the scratch.
  */
 using System;
@@ -19,6 +20,20 @@
     const byte PlaneRaw = 0;
     const byte PlaneRle = 1;
     const byte PlaneConst = 2;
+
+    /// <summary>
+    /// Channels of a tile that a decode should write. Bit n stands for the n-th packed plane.
+    /// </summary>
+    [Flags]
+    public enum Channels
+    {
+        None = 0,
+        Red = 1,
+        Green = 2,
+        Blue = 4,
+        Alpha = 8,
+        All = Red | Green | Blue | Alpha
+    }
 
     [ThreadStatic] static byte[] _scratch;
 
@@ -93,11 +108,26 @@
 
     public static void Decode(byte[] packed, byte[] into)
     {
+        Decode(packed, into, Channels.All);
+    }
+
+    /// <summary>
+    /// Unpacks only the <paramref name="wanted"/> channels. Bytes of the other channels in
+    /// <paramref name="into"/> keep the values they had.
+    /// </summary>
+    public static void Decode(byte[] packed, byte[] into, Channels wanted)
+    {
         if (into.Length != Pixels * 4) throw new ArgumentException("Tile-sized RGBA8 buffer expected.", nameof(into));
         int at = 0;
         // Stops when the packed data runs out, leaving later channels of into untouched.
         for (int channel = 0; channel < 4 && at < packed.Length; channel++)
         {
+            if ((wanted & (Channels)(1 << channel)) == 0)
+            {
+                // Still moves past the plane, so the next tag is read from the right place.
+                at = SkipPlane(packed, at);
+                continue;
+            }
             byte tag = packed[at++];
             if (tag == PlaneConst)
             {
@@ -110,7 +140,7 @@
                 for (int i = 0; i < Pixels; i++) into[i * 4 + channel] = packed[at++];
                 continue;
             }
-            int len = packed[at] | (packed[at + 1] << 8) | (packed[at + 2] << 16) | (packed[at + 3] << 24);
+            int len = ReadLength(packed, at);
             at += 4;
             int end = at + len;
             int i2 = 0;
@@ -127,6 +157,23 @@
         }
     }
 
+    // Takes the index of a plane's tag and returns the index just past that plane.
+    static int SkipPlane(byte[] packed, int at)
+    {
+        byte tag = packed[at];
+        if (tag == PlaneConst) return at + 2;
+        // A raw plane stores no length: it is always one byte per pixel.
+        if (tag == PlaneRaw) return at + 1 + Pixels;
+        // The stored length covers the run data only, not the tag or its own four bytes.
+        return at + 5 + ReadLength(packed, at + 1);
+    }
+
+    // Reads the four-byte length of a run-coded plane, low byte first.
+    static int ReadLength(byte[] packed, int at)
+    {
+        return packed[at] | (packed[at + 1] << 8) | (packed[at + 2] << 16) | (packed[at + 3] << 24);
+    }
+
     public static byte[] Decode(byte[] packed, int byteLength)
     {
         // byteLength must equal the tile's byte size, or Decode throws.
